The session helper can tell whether we run under ICA or RDP, but it cannot tell which client machine is connected. When audio routing misbehaves for one remote user, the mode alone does not show which workstation the session belongs to, and callers have no way to ask. Add a way to get the client machine name of the current session from the same helper. A local console session and a failed query should both give "no name", the same way the remote mode gives "no mode". Existing mode detection must keep its behaviour.

Today the helper has a single public query, `DetermineRemoteMode`. It calls `WTSQuerySessionInformation` for `WTS_CURRENT_SESSION` with `WTSClientProtocolType`, reads a 16-bit value from the buffer, frees the buffer with `WTSFreeMemory` and maps 1 to ICA and 2 to RDP. Everything else, including a failed query, becomes null. The enum already lists `WTSClientName` and the P/Invoke declaration already takes any info class, so the class is one small method short of also reporting who is connected.

The need comes from how the mode is used. Both the RDP driver communication code and the audio server's main form ask for the mode to decide how to behave. Once they know the session is remote, the next question when something goes wrong is which client it is, and there is nothing to answer it. Leaving it to each caller would copy the interop and the buffer-freeing discipline into other files. The knowledge of how to query a session belongs in this class.

The question I have to settle first is the character set. `WTSClientName` returns a string, not a number, so for the first time it matters which entry point the import binds to. The declaration names the entry point `WTSQuerySessionInformation` and sets no `CharSet`. In C# the default for `DllImport` is ANSI. ExactSpelling is not set, so the runtime also tries the name with an `A` suffix. The library exports only the suffixed variants, so the import probably binds to the ANSI function today. I do not want to switch to the wide variant. That would change how the existing protocol query is bound for no gain. Instead I spell out `CharSet = CharSet.Ansi` on the declaration, with a comment saying it is the default already. That documents an assumption the new code rests on, and it leaves the binding exactly as it is. `CharSet` lives in `System.Runtime.InteropServices`, which the file already imports.

Reading the string then follows from the binding. The ANSI function hands back a zero-terminated single-byte string, so `Marshal.PtrToStringAnsi(buffer)` reads it up to the terminator. I do not need `bytesReturned` for that. As in the existing method, I copy the value out first and free the buffer straight after, before any decision is made on the value. The buffer is never touched after `WTSFreeMemory`, and on a failed query there is nothing to free, so I return null before reading.

For the result I mirror the existing contract. `DetermineRemoteMode` returns null for a console session, and callers already treat null as "not remote". A console session reports an empty client name. Returning null for that case, and for a failed query, lets callers use the two answers together without also testing for an empty string. I considered returning the empty string as the API gives it. That would make the console case look like a real answer with no content, and it would differ from the mode method for no reason.

I also looked at other shapes the code suggests. One is a generic string query over any `WTS_INFO_CLASS`. It would expose the private enum or need a public copy, and it would invite structured classes like `WTSClientAddress` or `WTSClientInfo` that cannot be read as a string at all. Another is an overload taking a session id. That answers a different question, since every caller asks about its own session. A single method named in the style of the existing one, `DetermineClientName`, keeps the surface small and obvious.

Some things stay as they are. `DetermineRemoteMode` itself is unchanged: same query, same mapping and same null cases, so both callers compile and get what they get today. The header comment currently says the class reads one value, and that becomes false. I rewrite it to describe both queries and the shared read-then-free pattern.

Two examples show the difference. In a console session, `DetermineRemoteMode` returns null now and afterwards, because the protocol type is 0. The new method finds an empty name and also returns null. In an RDP session opened from a workstation called LAPTOP42, the mode query returns `RemoteMode.RDP` before and after. Today there is no way to learn the client, while the new method returns "LAPTOP42". Under ICA the mode query returns `RemoteMode.ICA` and the name comes back the same way.

A test can only run meaningfully on Windows with Terminal Services. On a console session it should pin down that both methods return null. In a remote session it should check that the name is non-empty and matches what the client reports, and that it does not change the mode result. A repeated call should return the same name, which also exercises the free path. Non-ASCII client names depend on the system code page under the ANSI binding. That is a known limit of keeping the existing import, and I accept it.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the current process runs in an ICA or RDP remote session. It asks the Windows
- * Terminal Services API for the client protocol type of the current session, reads one value from
- * the returned native buffer and frees it at once.
+ * Reports whether the current process runs in an ICA or RDP remote session, and the name of the
+ * client machine connected to it. Each query asks the Windows Terminal Services API for one piece
+ * of information about the current session, reads it from the returned native buffer and frees it
+ * at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,9 @@
             WTSSessionInfo
         }
 
-        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation")]
+        // Ansi is the default already; it is spelled out because the client name is read as an
+        // ANSI string from the buffer this function returns.
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformation", CharSet = CharSet.Ansi)]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
 
         [DllImport("wtsapi32.dll", ExactSpelling = true, SetLastError = false)]
@@ -76,5 +79,24 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the client machine connected to the current session, or null for a
+        /// local console session or a failed query.
+        /// </summary>
+        public static string DetermineClientName()
+        {
+            IntPtr buffer;
+            uint bytesReturned;
+            // A failed query returns null before any buffer has to be freed.
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SESSION, WTS_INFO_CLASS.WTSClientName, out buffer, out bytesReturned))
+                return null;
+
+            // The ANSI entry point returns a zero-terminated string of single-byte characters.
+            string clientName = Marshal.PtrToStringAnsi(buffer);
+            WTSFreeMemory(buffer);
+            // A console session reports an empty name, which gives null just as its mode does.
+            return string.IsNullOrEmpty(clientName) ? null : clientName;
+        }
     }
 }
